The ship transport window handles ten kinds of cargo points (food, nyang, four processed and four raw resources), and each is spelled out by hand for its click handler, label, dimming and wiring. The copies already disagree. The nyang button looks available whenever the haven holds any nyang, yet pressing it is refused when the fee eats it all. Chosen food and nyang are also squeezed into an int, while resources are not. Describe every cargo type once, dim nyang by what remains after the fee, and keep large amounts intact. Toasts, limits and the start request must stay as they are.

The window offers ten point types for loading: food, nyang, processed A to D and raw A to D. Today each one is written out separately wherever it matters. Refresh has a SetText call per type, Start has a listener per type, OnRecvCost has an alpha check per type, and between them sit ten click handlers plus two shared helpers for the resource sets. Nothing ties a type's label, button and amount together except that the names match.

That would be only tedious if the copies agreed, but they do not. OnRecvCost dims btn_nyang when h_from.Nyang is zero or less. CreatePointPop takes _cost_nyang off the haven's nyang first and refuses when the result is zero or less. The same question, whether there is any nyang to load, gets two answers, and the button shows the wrong one.

Take a haven with 100 nyang and a fee of 120. In OnRecvCost the test is 100 <= 0, which is false, so the button keeps its normal alpha. The player presses it, CreatePointPop computes -20, and the TRANSPORT_HAVEN_NO_NYANG toast appears. With one shared rule the dimming sees -20 as well and the button goes to 0.3. With 500 nyang and the same fee, both sides see 380 and the button stays bright. At exactly 120 the remainder is 0, which both sides treat as nothing to load.

The second disagreement is in how a confirmed count is stored. OnClickAddFood and OnClickAddNyang cast pop.selected_count to int, while OnClickAddRsc and OnClickAddRscRaw hand it to SetAt uncast. The count is probably a long, since the limits it is picked under are computed as longs. If so, a choice of 3000000000 food becomes -1294967296 after the cast in the default unchecked context. Stored without the cast it remains 3000000000. Few ships may carry that much, but the narrowing has no purpose and only two of the ten types suffer from it.

Both faults could be patched in place: one extra subtraction in the alpha check and two casts dropped. That would leave the reason they drifted apart. The next rule touching a cargo type would again have to be repeated across handlers, labels, dimming and wiring. So I describe each type once, in a small private PointLine holding its CAItemType, label, button and two delegates, and let the other places walk the list.

The delegates are there because the amounts live in different homes. Food and nyang are plain fields, and the resources sit in _move_rsc and _move_rsc_raw by index. I considered moving every amount into the line itself, which would make the list the single owner. But the start request reads the sets as A to D, and that request is a protocol with a fixed argument order. Leaving the stored state where it is means the sending code needs no attention at all.

The resource closures read the fields _move_rsc and _move_rsc_raw directly instead of taking a set as a parameter. A shared helper taking either set would be a little shorter, but it would be wrong if CAResourceSet were a value type, because SetAt would then write into a copy. Two short helpers, one per set, avoid depending on that. Each captures its own idx argument, so index 0 still belongs to A and index 3 to D.

The storing delegate receives the popup rather than a number. That lets the resource lines keep calling SetAt with pop.selected_count in the same form as now, so no assumption about the parameter type of SetAt creeps in. For food and nyang it is a plain assignment. The behaviour that a confirmed count replaces the old amount rather than adding to it carries over, since both forms assign.

The list has to be built once the prefab has filled the public label and button fields and before any listener is attached. Start is the natural point: it calls InitPointLines and then wires the buttons in the same stretch. Refresh depends on the list too. It is reached from OnRecvCost, which follows the price request, and from the player's own choices, so the list should already exist by then. The public fields keep their names, because the prefab binds to them.

Wiring in a loop has one trap. If the lambda captured the loop index, every button would act on whatever the index held at the end. I declare a local line inside the loop body, so each listener holds its own PointLine. This is safe on older compilers as well, which matters in a Unity project where the language version may lag.

The availability rule goes into GetLoadable, which takes the type and the raw stock and returns the stock, less _cost_nyang for nyang. CreatePointPop and OnRecvCost both pass haven.GetPoint of the type. The dimming currently reads properties such as h_from.Food and h_from.rsc_Raw.A instead. Those presumably report the same stock as GetPoint, and if they ever differed, matching the popup's source is the better choice, since the popup decides whether the press succeeds.

The refusal in CreatePointPop must keep its two texts. Nyang uses TRANSPORT_HAVEN_NO_NYANG and everything else uses TRANSPORT_HAVEN_NO_POINT. With the subtraction gone from the method, one check covers both cases and only the key is chosen by type. For a haven with 0 food the result is the NO_POINT toast and a null return, as now. The null return matters, because the click handler stops on it.

Outside this class, I know that CAOrbit opens the window through PopShipTransport.New with a ship and a destination id, and that the fleet tests look for texts such as "120" under CAPlay/PopShipTransport. Neither concerns the private handlers. I still list food before nyang, then processed and raw in letter order, so Refresh writes its labels in the sequence it uses today. Several comments also need to follow: the one on dimming, the one on who reads the resource sets, and the one on who adds the OnYes handler.

A test should pin the nyang boundary: with a fee of 120, stock of 100 and 120 dims the button and 500 does not. It should confirm a different amount for each of the ten buttons and check that each lands in its own label, which would catch a swapped index or a shared capture. Another case should confirm a food count above the int range and expect the same number back. Finally, both refusal toasts deserve a check, one for nyang and one for any other type.

@@ -4,7 +4,9 @@
  * the ship and destination. Start wires every button, keeps the start button off and requests the
  * transport price; only the price reply (OnRecvCost) fills the cost labels, ship and haven views,
  * and the gear carried by agents aboard. Each amount is picked in a count popup capped by the
- * origin haven's stock and the ship's shared point capacity. Refresh redraws from the private move
+ * origin haven's stock, for nyang less the fee, and the ship's shared point capacity. The ten
+ * point types are described once in _point_lines, which drives their buttons, labels and dimming.
+ * Refresh redraws from the private move
  * state, and confirming start sends all amounts plus the comma-joined item ids.
  */
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
 
         /// <summary>
         /// Each label shows the amount chosen for its point type and the button beside it opens the
-        /// count popup; OnRecvCost dims a button to alpha 0.3 when the origin haven holds none of
-        /// that type.
+        /// count popup; OnRecvCost dims a button to alpha 0.3 when the origin haven has none of
+        /// that type to load, which for nyang means none left after the fee.
         /// </summary>
         public UILabel lb_nyang;
         public CAButton btn_nyang;
@@ -154,8 +156,8 @@
         public int capacity_item { get { return ship != null ? ship.config.CapacityItem : 0; } }
 
         /// <summary>
-        /// Amounts chosen so far, read and written by index through GetAt/SetAt and read as A..D
-        /// for labels and the start request.
+        /// Amounts chosen so far, read and written by index through the delegates in _point_lines
+        /// and read as A..D for the start request.
         /// </summary>
         private CAResourceSet _move_rsc = new CAResourceSet();
         private CAResourceSet _move_rsc_raw = new CAResourceSet();
@@ -182,6 +184,31 @@
         /// </summary>
         private long _cost_nyang = 0;
         private int _cost_min = 0;
+
+        /// <summary>
+        /// One loadable point type with its label, its button and access to the amount chosen.
+        /// </summary>
+        private class PointLine
+        {
+            public CAItemType type;
+            public UILabel label;
+            public CAButton button;
+
+            /// <summary>
+            /// Reads the amount chosen so far.
+            /// </summary>
+            public System.Func<long> get_moved;
+
+            /// <summary>
+            /// Stores the count selected in a confirmed popup.
+            /// </summary>
+            public System.Action<PopCountSelect> set_moved;
+        }
+
+        /// <summary>
+        /// Every loadable point type, filled by InitPointLines at Start.
+        /// </summary>
+        private List<PointLine> _point_lines = new List<PointLine>();
 
         /// <summary>
         /// Total points loaded, e.g. 100 nyang, 200 food, 50 processed and 30 raw gives 380.
@@ -218,18 +245,11 @@
             GNGUI.SetText(lb_capacity, string.Format("{0}/{1}", move_points_sum, capacity));
             GNGUI.SetText(lb_capacity_item, string.Format("{0}/{1}", move_item_count, capacity_item));
 
-            GNGUI.SetText(lb_food, _move_food);
-            GNGUI.SetText(lb_nyang, _move_nyang);
-
-            GNGUI.SetText(lb_rsc_A, _move_rsc.A);
-            GNGUI.SetText(lb_rsc_B, _move_rsc.B);
-            GNGUI.SetText(lb_rsc_C, _move_rsc.C);
-            GNGUI.SetText(lb_rsc_D, _move_rsc.D);
-
-            GNGUI.SetText(lb_rsc_raw_A, _move_rsc_raw.A);
-            GNGUI.SetText(lb_rsc_raw_B, _move_rsc_raw.B);
-            GNGUI.SetText(lb_rsc_raw_C, _move_rsc_raw.C);
-            GNGUI.SetText(lb_rsc_raw_D, _move_rsc_raw.D);
+            for (int i = 0, imax = _point_lines.Count; i < imax; ++i)
+            {
+                var line = _point_lines[i];
+                GNGUI.SetText(line.label, line.get_moved());
+            }
 
             if (list_view_item != null)
             {
@@ -260,108 +280,87 @@
             }
         }
         
-		private void OnClickAddFood(Zenbenia.Unity.GEvent evt)
-        {
-            // The popup starts at the food already loaded; CreatePointPop returns null after
+        /// <summary>
+        /// Describes each point type once; the order here is the order Refresh fills the labels.
+        /// </summary>
+        private void InitPointLines()
+        {
+            _point_lines.Clear();
+
+            AddPointLine(CAItemType.food, lb_food, btn_food,
+                () => _move_food, (pop) => { _move_food = pop.selected_count; });
+            AddPointLine(CAItemType.nyang, lb_nyang, btn_nyang,
+                () => _move_nyang, (pop) => { _move_nyang = pop.selected_count; });
+
+            // Index 0 matches A, as B, C and D match 1, 2 and 3.
+            AddRscLine(CAItemType.rscA, 0, lb_rsc_A, btn_rsc_A);
+            AddRscLine(CAItemType.rscB, 1, lb_rsc_B, btn_rsc_B);
+            AddRscLine(CAItemType.rscC, 2, lb_rsc_C, btn_rsc_C);
+            AddRscLine(CAItemType.rscD, 3, lb_rsc_D, btn_rsc_D);
+
+            AddRscRawLine(CAItemType.rscA_raw, 0, lb_rsc_raw_A, btn_rsc_raw_A);
+            AddRscRawLine(CAItemType.rscB_raw, 1, lb_rsc_raw_B, btn_rsc_raw_B);
+            AddRscRawLine(CAItemType.rscC_raw, 2, lb_rsc_raw_C, btn_rsc_raw_C);
+            AddRscRawLine(CAItemType.rscD_raw, 3, lb_rsc_raw_D, btn_rsc_raw_D);
+        }
+
+        private void AddPointLine(CAItemType t, UILabel lb, CAButton btn,
+            System.Func<long> get_moved, System.Action<PopCountSelect> set_moved)
+        {
+            var line = new PointLine();
+            line.type = t;
+            line.label = lb;
+            line.button = btn;
+            line.get_moved = get_moved;
+            line.set_moved = set_moved;
+            _point_lines.Add(line);
+        }
+
+        
+        /// <summary>
+        /// idx picks the slot in _move_rsc for both reading and writing.
+        /// </summary>
+        private void AddRscLine(CAItemType t, int idx, UILabel lb, CAButton btn)
+        {
+            AddPointLine(t, lb, btn,
+                () => _move_rsc.GetAt(idx), (pop) => { _move_rsc.SetAt(idx, pop.selected_count); });
+        }
+
+        /// <summary>
+        /// Same as AddRscLine, on the raw set instead.
+        /// </summary>
+        private void AddRscRawLine(CAItemType t, int idx, UILabel lb, CAButton btn)
+        {
+            AddPointLine(t, lb, btn,
+                () => _move_rsc_raw.GetAt(idx), (pop) => { _move_rsc_raw.SetAt(idx, pop.selected_count); });
+        }
+
+        /// <summary>
+        /// Shared by all point buttons; line tells which amount is picked.
+        /// </summary>
+        private void OnClickAddPoint(PointLine line)
+        {
+            // The popup starts at the amount already loaded; CreatePointPop returns null after
             // showing a toast when nothing can be loaded.
-            var pop = CreatePointPop(CAItemType.food, _move_food);
+            var pop = CreatePointPop(line.type, line.get_moved());
             if (pop == null) return;
 
             eventManager.AddEventListener(pop, "OnYes", (Zenbenia.Unity.GEvent ev_yes) =>
             {
                 // The selected count replaces, not adds to, the previous amount.
-                _move_food = (int)pop.selected_count;
+                line.set_moved(pop);
                 pop.Dispose();
                 Refresh();
             });
         }
 
-        private void OnClickAddNyang(Zenbenia.Unity.GEvent evt)
-        {
-            var pop = CreatePointPop(CAItemType.nyang, _move_nyang);
-            if (pop == null) return;
-
-            eventManager.AddEventListener(pop, "OnYes", (Zenbenia.Unity.GEvent ev_yes) =>
-            {
-                _move_nyang = (int)pop.selected_count;
-                pop.Dispose();
-                Refresh();
-            });
-        }
-
-        
-        private void OnClickAddRscA(Zenbenia.Unity.GEvent evt)
-        {
-            // Index 0 matches _move_rsc.A, as B, C and D match 1, 2 and 3 below.
-            OnClickAddRsc(CAItemType.rscA, 0);
-        }
-
-        private void OnClickAddRscB(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRsc(CAItemType.rscB, 1);
-        }
-
-        private void OnClickAddRscC(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRsc(CAItemType.rscC, 2);
-        }
-
-        private void OnClickAddRscD(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRsc(CAItemType.rscD, 3);
-        }
-
-        /// <summary>
-        /// Shared by the four processed-resource buttons; idx picks the slot in _move_rsc for both
-        /// reading and writing.
-        /// </summary>
-        private void OnClickAddRsc(CAItemType t, int idx)
-        {
-            var pop = CreatePointPop(t, _move_rsc.GetAt(idx));
-            if (pop == null) return;
-
-            eventManager.AddEventListener(pop, "OnYes", (Zenbenia.Unity.GEvent ev_yes) =>
-            {
-                _move_rsc.SetAt(idx, pop.selected_count);
-                pop.Dispose();
-                Refresh();
-            });
-        }
-
-        private void OnClickAddRscRawA(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRscRaw(CAItemType.rscA_raw, 0);
-        }
-
-        private void OnClickAddRscRawB(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRscRaw(CAItemType.rscB_raw, 1);
-        }
-
-        private void OnClickAddRscRawC(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRscRaw(CAItemType.rscC_raw, 2);
-        }
-
-        private void OnClickAddRscRawD(Zenbenia.Unity.GEvent evt)
-        {
-            OnClickAddRscRaw(CAItemType.rscD_raw, 3);
-        }
-
-        /// <summary>
-        /// Same flow as OnClickAddRsc, writing into the raw set instead.
-        /// </summary>
-        private void OnClickAddRscRaw(CAItemType t, int idx)
-        {
-            var pop = CreatePointPop(t, _move_rsc_raw.GetAt(idx));
-            if (pop == null) return;
-
-            eventManager.AddEventListener(pop, "OnYes", (Zenbenia.Unity.GEvent ev_yes) =>
-            {
-                _move_rsc_raw.SetAt(idx, pop.selected_count);
-                pop.Dispose();
-                Refresh();
-            });
+        /// <summary>
+        /// How much of a haven's stock may be loaded: all of it, except that the transport fee is
+        /// kept back from nyang. Zero or less means there is nothing to load.
+        /// </summary>
+        private long GetLoadable(CAItemType t, long l_stock)
+        {
+            return t == CAItemType.nyang ? l_stock - _cost_nyang : l_stock;
         }
 
         /// <summary>
@@ -374,20 +373,12 @@
             var haven = CAPlay.GetHaven(Id_Haven);
             if (haven == null) return null;
             
-            var l_has_point = haven.GetPoint(t);
-            if(t == CAItemType.nyang)
-            {
-                l_has_point -= _cost_nyang;
-                if(l_has_point <= 0)
-                {
-                    CAToast.New(CAText.Get("TRANSPORT_HAVEN_NO_NYANG", CAG.GetItemTypeText(t)));
-                    return null;
-                }
-            }
-
+            var l_has_point = GetLoadable(t, haven.GetPoint(t));
             if(l_has_point <= 0)
             {
-                CAToast.New(CAText.Get("TRANSPORT_HAVEN_NO_POINT", CAG.GetItemTypeText(t)));
+                // Nyang has its own text, since the fee may be what leaves none.
+                string s_key = t == CAItemType.nyang ? "TRANSPORT_HAVEN_NO_NYANG" : "TRANSPORT_HAVEN_NO_POINT";
+                CAToast.New(CAText.Get(s_key, CAG.GetItemTypeText(t)));
                 return null;
             }
 
@@ -416,7 +407,7 @@
 
             GNGUI.BringForward(pop);
 
-            // Only the No handler is registered here; each caller adds its own OnYes handler.
+            // Only the No handler is registered here; OnClickAddPoint adds the OnYes handler.
             eventManager.AddEventListener(pop, "OnNo", (Zenbenia.Unity.GEvent ev_no) =>
             {
                 OnDisposeTarget(ev_no);
@@ -618,20 +609,16 @@
                     }
                 }
 
-                // Dimming is visual only; the buttons still fire and CreatePointPop shows the
-                // no-point toast.
-                if (h_from.Nyang <= 0) GNGUI.SetAlpha(btn_nyang, 0.3f);
-                if (h_from.Food <= 0) GNGUI.SetAlpha(btn_food, 0.3f);
-
-                if (h_from.rsc_A <= 0) GNGUI.SetAlpha(btn_rsc_A, 0.3f);
-                if (h_from.rsc_B <= 0) GNGUI.SetAlpha(btn_rsc_B, 0.3f);
-                if (h_from.rsc_C <= 0) GNGUI.SetAlpha(btn_rsc_C, 0.3f);
-                if (h_from.rsc_D <= 0) GNGUI.SetAlpha(btn_rsc_D, 0.3f);
-
-                if (h_from.rsc_Raw.A <= 0) GNGUI.SetAlpha(btn_rsc_raw_A, 0.3f);
-                if (h_from.rsc_Raw.B <= 0) GNGUI.SetAlpha(btn_rsc_raw_B, 0.3f);
-                if (h_from.rsc_Raw.C <= 0) GNGUI.SetAlpha(btn_rsc_raw_C, 0.3f);
-                if (h_from.rsc_Raw.D <= 0) GNGUI.SetAlpha(btn_rsc_raw_D, 0.3f);
+                // Dimming is visual only; the buttons still fire and CreatePointPop, which uses
+                // the same GetLoadable rule, shows the toast.
+                for (int i = 0, imax = _point_lines.Count; i < imax; ++i)
+                {
+                    var line = _point_lines[i];
+                    if (GetLoadable(line.type, h_from.GetPoint(line.type)) <= 0)
+                    {
+                        GNGUI.SetAlpha(line.button, 0.3f);
+                    }
+                }
             }
 
             Refresh();
@@ -645,18 +632,13 @@
 
             eventManager.AddEventListener(btn_close, EVENT_CLICK, (Zenbenia.Unity.GEvent ev) => { Dispose(); });
 
-            eventManager.AddEventListener(btn_nyang, EVENT_CLICK, OnClickAddNyang);
-            eventManager.AddEventListener(btn_food, EVENT_CLICK, OnClickAddFood);
-
-            eventManager.AddEventListener(btn_rsc_A, EVENT_CLICK, OnClickAddRscA);
-            eventManager.AddEventListener(btn_rsc_B, EVENT_CLICK, OnClickAddRscB);
-            eventManager.AddEventListener(btn_rsc_C, EVENT_CLICK, OnClickAddRscC);
-            eventManager.AddEventListener(btn_rsc_D, EVENT_CLICK, OnClickAddRscD);
-
-            eventManager.AddEventListener(btn_rsc_raw_A, EVENT_CLICK, OnClickAddRscRawA);
-            eventManager.AddEventListener(btn_rsc_raw_B, EVENT_CLICK, OnClickAddRscRawB);
-            eventManager.AddEventListener(btn_rsc_raw_C, EVENT_CLICK, OnClickAddRscRawC);
-            eventManager.AddEventListener(btn_rsc_raw_D, EVENT_CLICK, OnClickAddRscRawD);
+            InitPointLines();
+            for (int i = 0, imax = _point_lines.Count; i < imax; ++i)
+            {
+                // Declared inside the loop so each listener keeps its own line.
+                var line = _point_lines[i];
+                eventManager.AddEventListener(line.button, EVENT_CLICK, (Zenbenia.Unity.GEvent ev) => { OnClickAddPoint(line); });
+            }
 
             eventManager.AddEventListener(btn_add_item, EVENT_CLICK, OnClickAddItem);
 
